A typed async send cannot be given a CancellationToken and a Method together, although the untyped SendAsync can. Callers who want a typed response must drop cancellation or the explicit method. Typed SendAsync should accept both, without breaking existing implementers or callers.

The untyped SendAsync accepts a request, a token and a Method, but the comment above it says the typed overloads take either a token or a Method. So a caller who sends with a chosen method and wants a typed result has no way to cancel, and one who passes a token cannot choose the method. Nothing about typed responses calls for that; the contract just leaves a hole where the untyped side is complete.

The obvious remedy is one more member on the interface, but every implementer would then have to supply it or stop compiling. The contract already has both halves: the untyped send that takes token and method, and Deserialize, which turns an untyped response into a typed one. I compose them in an extension method beside the interface, so implementers need no change and the call still reads as an ordinary SendAsync.

Take a request, a live token and a POST method. Today SendAsync<T>(request, token, method) matches no overload and does not compile, while SendAsync(request, token, method) compiles but yields only an IHttpResponse. With the extension, the first call resolves and gives a Task of IHttpResponse<T>, and the second still binds to the interface member. That binding matters inside the extension too: its own untyped call has no type argument and goes to the interface, so it cannot recurse.

If the token is cancelled and the underlying task ends as cancelled, the await carries that outcome to the typed task and Deserialize never runs. I add no check of the token between response and deserialization. How Deserialize treats a failed response probably matches the other typed paths, but that still has to be checked in the implementation. A test with a fake builder should pin that the same token and method reach the untyped send, that its response is the one deserialized, and that a cancelled send yields a cancelled typed task. The comment on the untyped overload has to point to the new route as well.

@@ -131,8 +131,9 @@
 		System.Threading.Tasks.Task<IHttpResponse> SendAsync(IWebRequestBuilder request, System.Threading.CancellationToken token);
 
 		/// <summary>
-		/// Only this untyped SendAsync combines a CancellationToken with a Method; the typed
-		/// SendAsync&lt;T&gt; overloads take one or the other.
+		/// The only interface member that combines a CancellationToken with a Method. The typed
+		/// SendAsync&lt;T&gt; members take one or the other; the extension method below accepts
+		/// both by going through this overload.
 		/// </summary>
 		System.Threading.Tasks.Task<IHttpResponse> SendAsync(IWebRequestBuilder request, System.Threading.CancellationToken token, Method method);
 
@@ -146,4 +147,18 @@
 
 		System.Threading.Tasks.Task<IHttpResponse> FetchAsync(IWebRequestBuilder request, System.Threading.CancellationToken token);
 	}
+
+	internal static class RequestBuilder2Extensions
+	{
+		/// <summary>
+		/// Typed send that takes both a CancellationToken and a Method. It awaits the untyped
+		/// SendAsync and has the same builder deserialize the response, so implementers of
+		/// IRequestBuilder2 need no extra member.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<IHttpResponse<T>> SendAsync<T>(this IRequestBuilder2 builder, IWebRequestBuilder request, System.Threading.CancellationToken token, Method method)
+		{
+			IHttpResponse response = await builder.SendAsync(request, token, method).ConfigureAwait(false);
+			return builder.Deserialize<T>(response);
+		}
+	}
 }
